In the HTML export, a dynamic fill whose main tag is a screen tag (one starting with '#') waits until that tag has a value before it draws. Screen tags used as the explicit minimum or maximum get no such treatment. The fill is drawn even though its range is not known yet, so an element can show a misleading level while the page loads.

Please make the fill wait until every screen tag it uses, limits included, has a value. Exports whose limits are not screen tags should produce the same script as today.

The generated wrapper function does one thing: it calls generateDynamicFill for the element. The arguments are the tag, the element name, the orientation, the flip flag and, when dynamicFillUseTagLimits is set and false, an explicit minimum and maximum. Each limit is written in one of two ways. A value starting with '#' becomes a GetTagFromScreenTag lookup that happens in the browser, and anything else is a quoted literal.

The main tag has the same two forms, but its screen-tag form gets extra care. The script first tests that ScriptTagValues holds something for that key and only then makes the call. So the present code already accepts that a screen tag may have no value when the function runs, and that calling at that moment is wrong. The limits go through the very same lookup and nothing tests them.

The gap shows up in two shapes. With a plain main tag there is no condition at all, so the call goes out whatever state the limits are in. With a screen tag as main tag there is a condition, but it names only the main tag, so the limits can still be unresolved when it passes.

What the browser then does with an unresolved limit depends on generateDynamicFill, which lives in the script library and still has to be checked. When the flag is unset or true the limits are left out of the call altogether, so a missing limit probably falls back to the range of the tag itself. That would draw a believable but wrong level, which is worse than drawing nothing for a moment. If it does something else with the missing value, waiting is still the safer behaviour.

Take an element named Tank with the plain tag Level, a minimum of 0 and a maximum of #Line.Max, with the flag set to false. Today the body of the function is a bare Tank.generateDynamicFill call whose last two arguments are '0' and GetTagFromScreenTag('Line#.MAX'). With the new behaviour the call text is the same, character for character, but it sits one tab deeper under if (ScriptTagValues[GetKey('Line#.MAX')] != undefined). Until that key has a value, nothing is drawn.

Now take the main tag #Pump.Speed with limits #Pump.Low and #Pump.High. The present condition mentions Pump#.SPEED and nothing else. The new one tests Pump#.SPEED, Pump#.LOW and Pump#.HIGH, joined with &&, in that order. The main tag goes first on purpose: when it is the only screen tag involved, the condition comes out exactly as it does now, and existing exports of that kind stay as they are.

I collect the keys in a list while the arguments are being prepared, and build the condition from the list afterwards. The alternative that the code itself suggests is to add further branches next to the existing one for the main tag. That means covering each combination of plain or screen tag for three values, with the long generateDynamicFill line repeated in each. It is already written twice today, and the two copies differ only in the first argument and the indentation. With a list, the call is written once and the condition either appears or does not.

The second alternative is to put the test into the JavaScript, inside GetTagFromScreenTag or generateDynamicFill. That would reach every page using the library, including elements that may rely on the present handling of missing values. The guard for the main tag is already generated here, so the guard for the limits belongs beside it, and the script library needs no new version to go with it.

The choice between a lookup and a quoted literal is now needed for the main tag, the minimum and the maximum, always with the same rule. I move it into one small private method and use it for all three. Keys are formed with FormatScreenTag, just as the lookups are, so the key being tested and the key being looked up cannot drift apart. Its own comment gives the rule: "Pump1.Speed" becomes "Pump1#.SPEED".

Some designs may use the same screen tag twice, say as main tag and as maximum. The list skips a key it already holds, so the condition does not repeat a test. The comparison is made on the formatted key, which means #Pump.low and #Pump.LOW count as one, because everything after the first separator is upper-cased anyway.

A limit starting with '@' is not waited for. It is written into the call as a quoted literal today, just as a plain main tag is, and neither goes through a lookup in the generated call. Holding the fill back for those would be a different change with its own questions, so I leave their output alone. The same goes for limits that are filled in while the flag is unset or true: they are not passed, so they must not delay anything either. Collecting their keys inside the existing check on the flag takes care of that.

Waiting only makes sense if the function gets another chance to run. Limits starting with '@' or '#' are already registered as limit expressions further down, and I expect that registration to run the wrapper when the limit changes, as it has to for the main tag. That is worth confirming in the browser. I add a sentence to the comment there, because the registration of '#' limits now carries more weight: dropping it could leave a fill waiting for good.

One consequence is visible to users. If a limit refers to a screen tag that never receives a value, the element never shows its dynamic fill, whereas today it is drawn with whatever the library makes of the missing limit. The main tag behaves like this already, so the rule becomes uniform, and a missing fill points to the broken reference more honestly than a wrong level does. Callers need no adjustment: GPolygon appends the returned text to its own result, and the signature of HTMLDynamicFill does not move. The description at the top of the file says what the wrapper does, so it should mention the waiting.

Tests should compare the generated text. A plain tag with literal limits must give an unconditional call at the present indentation, and a screen tag with literal limits must give the single test it has now. Then come the new cases: a plain tag with one '#' limit, a screen tag with two, and a key shared between tag and limit that is tested only once. One more case should fill in '#' limits while the flag is true and check that they appear neither in the condition nor in the call.

@@ -1,8 +1,9 @@
 /*
  * Generates JavaScript text for an HTML export that colours a named element according to a tag
  * value. HTMLDynamicFill writes a two-colour array and a wrapper function that calls
- * generateDynamicFill. It then registers the main tag expression, plus any min/max limit
- * expressions, through AddExpressionToList, using the parent GDocument to resolve tag names.
+ * generateDynamicFill, held back until every screen tag used in the call has a value. It then
+ * registers the main tag expression, plus any min/max limit expressions, through
+ * AddExpressionToList, using the parent GDocument to resolve tag names.
  * FormatScreenTag rewrites screen-tag references (those starting with '#') into the key form the
  * generated script looks up. IsTransparentBrush reports whether the selected brush is a fully
  * transparent solid colour.
@@ -10,6 +11,7 @@
 using Editors;
 using Graphics.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Kernel;
 using Kernel.Helpers;
@@ -49,32 +51,33 @@
             generated += indent + "{\n";
 
             string limits = "";
+            // Screen tags the generated call looks up at runtime. The main tag goes first, so its
+            // test also comes first in the generated condition.
+            List<string> requiredScreenTags = new List<string>();
+            AddRequiredScreenTag(requiredScreenTags, dynamicFillTag);
+
             // Explicit limit arguments are added only when the flag is set and false; a null flag
-            // adds none. Values starting with '#' become runtime screen-tag lookups, and other
-            // values are passed as quoted literals.
+            // adds none. Limits that are not passed are not waited for either.
             if (dynamicFillUseTagLimits.HasValue && !dynamicFillUseTagLimits.Value)
             {
-                string minValue = dynamicFillMinValue.StartsWith('#')
-                    ? "GetTagFromScreenTag('" + FormatScreenTag(dynamicFillMinValue.Substring(1)) + "')"
-                    : "'" + dynamicFillMinValue + "'";
-                string maxValue = dynamicFillMaxValue.StartsWith('#')
-                    ? "GetTagFromScreenTag('" + FormatScreenTag(dynamicFillMaxValue.Substring(1)) + "')"
-                    : "'" + dynamicFillMaxValue + "'";
+                string minValue = HTMLTagArgument(dynamicFillMinValue);
+                string maxValue = HTMLTagArgument(dynamicFillMaxValue);
+                AddRequiredScreenTag(requiredScreenTags, dynamicFillMinValue);
+                AddRequiredScreenTag(requiredScreenTags, dynamicFillMaxValue);
                 limits += ", " + minValue + ", " + maxValue;
             }
 
-            // A plain tag is passed by name. A '#' screen tag is resolved at runtime, and the call
-            // is skipped while its value is still undefined.
-            if (!dynamicFillTag.StartsWith("#"))
-            {
-                generated += indent + "\t" + name + ".generateDynamicFill('" + dynamicFillTag + "', '" + name + "', " + dynamicFillOrientation.ToString() + ", " + dynamicFillFlip.ToString().ToLower() + limits + ");\n";
-            }
-            else
-            {
-                string screenTag = FormatScreenTag(dynamicFillTag.Substring(1));
-                generated += indent + "\tif (ScriptTagValues[GetKey('" + screenTag + "')] != undefined)\n";
-                generated += indent + "\t\t" + name + ".generateDynamicFill(GetTagFromScreenTag('" + screenTag + "'), '" + name + "', " + dynamicFillOrientation.ToString() + ", " + dynamicFillFlip.ToString().ToLower() + limits + ");\n";
-            }
+            // The call is skipped while any screen tag it looks up, main tag or limit, is still
+            // undefined. Without screen tags the call is unconditional.
+            string callIndent = indent + "\t";
+            string condition = HTMLScreenTagCondition(requiredScreenTags);
+            if (condition.Length > 0)
+            {
+                generated += callIndent + "if (" + condition + ")\n";
+                callIndent += "\t";
+            }
+
+            generated += callIndent + name + ".generateDynamicFill(" + HTMLTagArgument(dynamicFillTag) + ", '" + name + "', " + dynamicFillOrientation.ToString() + ", " + dynamicFillFlip.ToString().ToLower() + limits + ");\n";
 
             generated += indent + "}\n";
 
@@ -106,7 +109,9 @@
                 else
                 {
                     // Only tag references ('@' or '#') are registered as limit expressions, since
-                    // literal limits were already written into the call.
+                    // literal limits were already written into the call. A '#' limit has to be among
+                    // them: the expression names the wrapper function, so a call held back for that
+                    // limit can go through once the limit has a value.
                     if (dynamicFillMinValue.StartsWith('@') || dynamicFillMinValue.StartsWith('#'))
                     {
                         string minTag;
@@ -132,6 +137,50 @@
 
             return generated;
         }
+
+        /// <summary>
+        /// Writes a tag or limit as an argument of the generated call. A value starting with '#'
+        /// becomes a runtime screen-tag lookup, and any other value is passed as a quoted literal.
+        /// </summary>
+        private string HTMLTagArgument(string value)
+        {
+            if (value.StartsWith('#'))
+                return "GetTagFromScreenTag('" + FormatScreenTag(value.Substring(1)) + "')";
+
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Adds the key form of a '#' screen tag to the list, unless it is already there. Any other
+        /// value is ignored, since the generated call does not look it up.
+        /// </summary>
+        private void AddRequiredScreenTag(List<string> screenTags, string value)
+        {
+            if (!value.StartsWith('#'))
+                return;
+
+            string screenTag = FormatScreenTag(value.Substring(1));
+            if (!screenTags.Contains(screenTag))
+                screenTags.Add(screenTag);
+        }
+
+        /// <summary>
+        /// Builds the JavaScript condition that is true once all given screen tags have a value.
+        /// Returns an empty string when the list is empty.
+        /// </summary>
+        private string HTMLScreenTagCondition(List<string> screenTags)
+        {
+            string condition = string.Empty;
+            foreach (string screenTag in screenTags)
+            {
+                if (condition.Length > 0)
+                    condition += " && ";
+
+                condition += "ScriptTagValues[GetKey('" + screenTag + "')] != undefined";
+            }
+            return condition;
+        }
+
         /// <summary>
         /// Splits at whichever of '.' or '[' comes first, inserts '#', and upper-cases the rest.
         /// For example, "Pump1.Speed" becomes "Pump1#.SPEED", "Arr[2].x" becomes "Arr#[2].X", and
